A transverse stiffener record carries Zpos next to T_bal and T_SC, but nothing in it says how they relate. Code that wants to know whether a stiffener lies below, inside or above the range between those two values must write the comparison itself, with its own treatment of the end points and of unset values. The record should answer this itself and also give the signed distance from Zpos to that range. If T_bal or T_SC is not positive, or the values cannot be compared, it should say so plainly. Existing properties and the stored form must stay as they are.

The class comment states the gap itself: every property writes straight to its private field, and no member relates one value to another. The comment on Zpos repeats it, saying that nothing compares it with any other coordinate in the record. Zpos is what gives a stiffener record its height, so it is the value that most needs relating to something, and today it is only carried along.

The natural partners are T_bal and T_SC. Together they span a range, and the useful questions are which side of it Zpos falls on and by how much. With the present lines, a record holding T_bal 7, T_SC 12 and Zpos 15 just hands back three numbers. Whoever reads them has to choose whether 12 itself counts as inside, which of the two values is the lower end, and what to do when one was never filled in. Two places making those choices separately can easily disagree.

I want two queries. One returns a signed offset: negative below the range, zero inside it, positive above. The other turns that offset into a named location. Deriving the location from the offset keeps the rule in one spot, so the two answers cannot contradict each other. For the record above the offset becomes 3 and the location is Above. With Zpos 9.5 the offset is 0 and the location is Within, and with Zpos 5 they are -2 and Below.

Both end points count as inside. Zpos 12 against the same pair gives 0 from the upper part of the sum and 0 from the lower part, so it reads Within. I also avoid assuming that T_bal is the smaller value. The setters validate nothing, so a record can hold them either way round, and taking Math.Min and Math.Max of the pair gives the same answer for 7 and 12 as for 12 and 7. Rejecting the reversed order would be an alternative, but it would judge the input when the question is only where Zpos lies.

Unset values need more care. Doubles start at zero, so a new record would have Zpos 0 in a range from 0 to 0, and a plain comparison would call that Within. That is a confident answer built from nothing. I therefore require both T_bal and T_SC to be greater than zero, and Zpos not to be NaN, before treating them as a range. The comparison with zero is false for NaN as well, so those two need no separate test. Otherwise the offset is NaN and the location is Undetermined. An infinite Zpos against an infinite upper end also yields NaN from the subtraction, which lands in Undetermined too and seems the right outcome.

One case remains that cannot be detected: a Zpos that was never set is indistinguishable from one deliberately set to 0. With 7 and 12 in place it reports -7 and Below. Treating zero as missing would be wrong for a stiffener really at that height, so I accept this and say in the Zpos comment that the value is taken at face value. The comparison also only makes sense if all three values share a unit and a base. Nothing in the record enforces that, so the query's comment has to state it, and how callers fill Zpos still has to be checked.

Storage limits how I can do this. The class is [Serializable], and its private fields are what binary serialization persists, so I do not want to keep the location in a field. It would alter the stored form and could go stale after a later assignment to Zpos. Computing on request avoids both. I make the queries methods instead of read-only properties, in line with IsMetaDataClass and GetMetaDataReference, so that anything that enumerates the record's properties probably sees the same set as before.

The named locations go inside the class, because a general name at namespace level could clash with another type. Records are cast to this type and added to their list, and none of that is affected, since no constructor, setter or existing member changes. The class comment and the Zpos comment would both become false, so they have to be reworded as part of the same work.

Tests should pin down Zpos at each end point, just outside each end, and between them, and repeat those cases with T_bal and T_SC exchanged. A new instance must give Undetermined and a NaN offset, and so must a record where only one of the pair is set or where Zpos is NaN. One test should also change Zpos after a query and ask again, to show that the answer follows the current value.

@@ -1,8 +1,9 @@
 /*
  * Holds one record made of three string identifiers (Panel, TransverseStiffener, LCP), a Zpos
  * value and the same fourteen doubles as BowImpact. It stores no result field of its own. Each
- * property writes straight to its private field with no validation, and no member relates one
- * value to another. Instances are collected in ListBowImpactTransverseStiffener. Because the class
+ * property writes straight to its private field with no validation. GetZposLocation and
+ * GetZposOffset compare Zpos with T_bal and T_SC on request and store nothing. Instances are
+ * collected in ListBowImpactTransverseStiffener. Because the class
  * is [Serializable], binary serialization persists these private fields, and renaming them alters
  * the stored form.
  */
@@ -14,6 +15,17 @@
     public class BowImpactTransverseStiffener
     {
         /// <summary>
+        /// Where Zpos lies in relation to the range between T_bal and T_SC.
+        /// </summary>
+        public enum ZposLocation
+        {
+            Undetermined,
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
         /// The three strings have no initialiser or constructor assignment, so each stays null
         /// until a caller sets it.
         /// </summary>
@@ -21,7 +33,8 @@
         private string _TransverseStiffener;
         private string _LCP;
         /// <summary>
-        /// Zpos is stored as given; nothing compares it with any other coordinate in the record.
+        /// Zpos is stored as given. GetZposLocation and GetZposOffset take it at face value, so a
+        /// Zpos that was never set counts as 0.
         /// </summary>
         private double _Zpos;
         private double _Lpp;
@@ -59,6 +72,35 @@
         public double V_im { get => _V_im; set => _V_im = value; }
 
         /// <summary>
+        /// Places Zpos in relation to the range between T_bal and T_SC, both ends included. All three
+        /// values must share one unit and one base.
+        /// </summary>
+        public ZposLocation GetZposLocation()
+        {
+            double offset = GetZposOffset();
+            if (double.IsNaN(offset))
+            {
+                return ZposLocation.Undetermined;
+            }
+            return offset == 0.0 ? ZposLocation.Within : offset < 0.0 ? ZposLocation.Below : ZposLocation.Above;
+        }
+
+        /// <summary>
+        /// Signed distance from Zpos to the range between T_bal and T_SC: negative below it, zero
+        /// inside it, positive above it, and NaN when the values cannot be compared.
+        /// </summary>
+        public double GetZposOffset()
+        {
+            if (!HasZposRange())
+            {
+                return double.NaN;
+            }
+            double lower = Math.Min(_T_bal, _T_SC);
+            double upper = Math.Max(_T_bal, _T_SC);
+            return Math.Min(_Zpos - lower, 0.0) + Math.Max(_Zpos - upper, 0.0);
+        }
+
+        /// <summary>
         /// No member assigns this flag, so a new instance reports false from IsMetaDataClass.
         /// </summary>
         private bool _isMetaDataClass;
@@ -76,5 +118,14 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// T_bal and T_SC are zero until a caller sets them, so both must be positive to form a
+        /// range. The comparisons are also false for NaN.
+        /// </summary>
+        private bool HasZposRange()
+        {
+            return _T_bal > 0.0 && _T_SC > 0.0 && !double.IsNaN(_Zpos);
+        }
     }
 }
